IOleControlSite declares the flags of LockInPlaceActive and OnFocus as Win32 BOOL, a 32-bit value, but lockInPlaceActive and onFocus hand the native side the caller's VariantBool as it stands, which is the 16-bit automation boolean. The container reads twice as many bits as we define, so a false can arrive as true, and a true does not arrive as the usual 1. Both calls should deliver a full-width BOOL, exactly 1 for true and 0 for false. The public method signatures must stay as they are, so existing callers compile and pass VariantBool as before.

Two methods of this wrapper carry a yes/no flag to the control site: lockInPlaceActive at slot 4 and onFocus at slot 8. Both take a VariantBool and place that same object directly in the Parameter array given to invokeStandardVirtualMethod. Nothing between the managed signature and the native call adapts the flag, so whatever width and bit pattern a VariantBool has is what the site is given.

That is the wrong type for this interface. IOleControlSite is a plain vtable interface, not an automation one, and the platform documents both flags as BOOL. A BOOL is a 32-bit integer where zero is false and anything else is true, with TRUE defined as 1. The automation boolean is 16 bits wide, with false as 0 and true as -1. The two share a meaning but neither a size nor a value for true.

The false case is the worrying one. A VariantBool holding false defines sixteen zero bits, and the receiver tests thirty-two. What the other sixteen contain depends on how the invocation layer lays out a short argument, which still has to be checked. If it clears or sign-extends the slot, the call works by luck. If it copies two bytes into a slot that already holds something, the result is unpredictable.

Take lockInPlaceActive with a false flag, meant to release an earlier lock. Under the present lines the argument is 0x0000. If the upper half of the slot happens to hold 0x0012, the container reads 0x00120000, which is non-zero, and it takes a second lock when it was asked to drop the first. With the new lines the argument is the 32-bit integer 0x00000000, and there is no undefined half left to misread.

Now take onFocus with a true flag. Today the defined bits are 0xFFFF, so the container sees 0x0000FFFF, 0xFFFFFFFF or something else ending in FFFF. A site that tests for non-zero accepts all of these, but one that compares against TRUE rejects every one of them. With the new lines it receives 0x00000001, which satisfies both styles of test. That change of value is the one thing a site can notice even where the calls already happen to work.

The cleanest-looking cure would be to change the parameter type of the two methods to a 32-bit boolean. I reject that because both are public virtual methods, and they probably implement members of the IOleControlSite interface this class wraps. A new signature would break that contract and every caller that builds a VariantBool today. The mismatch concerns only what crosses the native boundary, so the boundary is where I want to correct it.

Changing VariantBool itself would be worse. It is presumably the right type for real automation calls, where sixteen bits and -1 are exactly what the other side expects. Widening it to suit two slots here would damage those uses. The type is fine; it is merely used in a place where the interface asks for something else.

So I convert at the point of the call. A small private helper, toWin32Bool, takes the VariantBool, reads its logical value with getBooleanValue, and returns a com.jniwrapper.Int32 holding 1 or 0. Both methods put the helper's result in the array where vb sits now. The slot numbers 4 and 8, the second argument 2 and the single-element array all stay as they are, so only the representation of the flag differs.

I prefer one helper to two inline conversions because the rule is the same for both slots and is easy to get subtly wrong. Written twice, one copy could drift back to a bare VariantBool or to -1 without anyone noticing, since both forms compile. The two values get names, WIN32_TRUE and WIN32_FALSE, kept private. They describe how this class talks to the site and are of no use to callers.

Converting through the logical value, instead of widening the raw bits, is deliberate. Sign-extending -1 to thirty-two bits would cure the false case, but would still send 0xFFFFFFFF for true. Deciding on the boolean and then choosing 1 or 0 settles width and value together, and it does not depend on which bit pattern the VariantBool used internally to represent true.

A null flag deserves a word, because the helper has to dereference its argument. Today a null vb simply lands in the array and the invocation deals with it, probably by failing. A null is never a meaningful flag here, and I do not want to invent a default such as false for it. The helper therefore returns null for null, the array holds the same null element as now, and whatever the invocation does with it remains its own business.

Neither flag is an output. Both travel by value and nothing is read back, so handing over a freshly made Int32 instead of the caller's object loses nothing. The caller's VariantBool is only read and can be reused for the next call. The extra allocation is one small object per call, which does not matter beside a native invocation.

The comments have to follow. The remarks at slots 4 and 8 say that a VariantBool is what gets passed, which stops being true. The summary at the top describes how arguments are wrapped and should mention the flags, since they are now the one kind of argument whose native type differs from its managed one. I also want the reason beside the helper, because a reader could otherwise take the conversion for redundant and simplify it away.

A test should pin down what the native side receives, not merely that the calls return. A stub site whose slots 4 and 8 record the full 32-bit argument is enough: true must arrive as exactly 1 and false as exactly 0 in both methods. Checking only for non-zero would let the old pattern through. It is also worth asserting that the VariantBool keeps its value after the call, and that lock followed by unlock on the same stub records 1 and then 0.

@@ -2,9 +2,11 @@
  * Wraps a COM interface pointer so managed code can call seven methods at vtable slots 3 to 9, in
  * the order the methods are declared here. Each call goes through invokeStandardVirtualMethod with
  * the slot number and the arguments wrapped as Parameter objects. Object arguments become
- * pointers, and a null argument becomes IUnknownImpl.PTR_NULL. getExtendedControl gets its result
- * back through an out-only pointer. The iid is built once in the static constructor, and clone
- * copies through the IUnknownImpl-taking constructor.
+ * pointers, and a null argument becomes IUnknownImpl.PTR_NULL. The flags of lockInPlaceActive and
+ * onFocus are VariantBool for callers, but the interface declares them as Win32 BOOL, so they are
+ * converted to 32-bit integers before the call. getExtendedControl gets its result back through an
+ * out-only pointer. The iid is built once in the static constructor, and clone copies through the
+ * IUnknownImpl-taking constructor.
  */
 using Msg = global::com.jniwrapper.win32.ui.Msg;
 using System.Runtime.CompilerServices;
@@ -34,6 +36,11 @@
         // this class.
         public const string INTERFACE_IDENTIFIER = "{B196B289-BAB4-101A-B69C-00AA00341D07}";
 
+        // The two values of a Win32 BOOL as the control site expects them. True is 1 here, unlike
+        // the automation boolean, where true is -1.
+        private const int WIN32_TRUE = 1;
+        private const int WIN32_FALSE = 0;
+
         // Set once in the static constructor after the base static setup, and shared by every
         // instance.
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
@@ -90,10 +97,12 @@
         [LineNumberTable(new byte[] {29, 243, 71})]
         public virtual void lockInPlaceActive(VariantBool vb)
         {
-            // Slot 4 receives the VariantBool by value, and no result is read back.
+            // Slot 4 receives the flag by value as a 32-bit BOOL, and no result is read back. The
+            // width matters most for false: a container that saw stray upper bits would take
+            // another lock instead of releasing one.
             this.invokeStandardVirtualMethod(4, 2, new Parameter[]
                                                        {
-                                                           vb
+                                                           toWin32Bool(vb)
                                                        });
         }
         
@@ -149,10 +158,11 @@
         [LineNumberTable(new byte[] {107, 243, 71})]
         public virtual void onFocus(VariantBool vb)
         {
-            // Slot 8 carries one VariantBool argument.
+            // Slot 8 carries one flag, also passed by value as a 32-bit BOOL: 1 when the control
+            // gains the focus and 0 when it loses it.
             this.invokeStandardVirtualMethod(8, 2, new Parameter[]
                                                        {
-                                                           vb
+                                                           toWin32Bool(vb)
                                                        });
         }
         
@@ -163,6 +173,20 @@
         {
             // Slot 9, the last slot used by this wrapper, is called with no arguments.
             this.invokeStandardVirtualMethod(9, 2);
+        }
+        
+        // Converts a flag to the type that IOleControlSite declares for it. A VariantBool is the
+        // 16-bit automation boolean, while the site reads a 32-bit BOOL, so passing the VariantBool
+        // itself would leave the upper half of the argument undefined. The result is built from the
+        // logical value and not from the raw bits, so that true arrives as 1 and not as -1.
+        private static Parameter toWin32Bool(VariantBool vb)
+        {
+            // A null flag has no logical value; it is handed on as null and left to the invocation.
+            if (vb == null)
+            {
+                return null;
+            }
+            return new global::com.jniwrapper.Int32(vb.getBooleanValue() ? WIN32_TRUE : WIN32_FALSE);
         }
         
         public override IID getIID()
